A data window can be rewound by an amount of time, but there is no matching way to move it forward. Anyone who wants that must work out the new head time alone, and can easily run past the end of the recording or move a window whose head time was never set. Please let callers move a window forward by a chosen time, or by one full window, stopping at a latest time they supply and learning whether it moved. Windows with no head time stay put, and negative steps are rejected. Existing window implementations must keep compiling unchanged.

The contract treats the two directions of travel unequally. Rewind is described as moving the head and tail times back by an amount and resetting the streaming counters, while nothing comparable exists for going forward. What a caller does have is ItsHeadTime with a getter and a setter, ItsTimeSpan likewise, and UpdateTimes, which the player's command already calls with a head time and a span. So a forward step is possible today, but only as arithmetic that each caller writes for itself.

That arithmetic has two traps. The first is the end of the data. Take a head time of 12:10:00, a span of five minutes, a step of five minutes and a recording that ends at 12:12:00. Adding the step gives 12:15:00, so the window reaches three minutes past anything that was recorded. With the new method the same input passes 12:12:00 to UpdateTimes along with the five minute span, and the result is true because the window did move.

The second trap is a head time that was never set. The waterfall playback controller tests that ItsHeadTime is greater than DateTime.MinValue before it uses the window, so the minimum value evidently serves as the mark for "nothing here yet". Adding five minutes to that mark gives five past midnight on the first day of year one, which passes the controller's test although it means nothing. The new method returns false in that case and leaves the window alone, so the mark survives.

The obvious place for a forward step would be a new member on the interface next to Rewind. I decide against it because every class that implements IDataWindow would then fail to compile until it supplied the member, and the step needs nothing that only an implementation knows: reading two properties and calling UpdateTimes is enough. A default body on the interface would avoid that break, but it needs a newer language version and runtime than I would assume for this program. Extension methods in a static class beside the interface give callers the same syntax and leave implementers alone. They do need C# 3 or later and the framework that goes with it, which is probably met here but still has to be checked in the project settings.

The limit has to be an argument. The properties I work with describe the window, its head, its tail and its span, and none of them says where the recording ends. The caller that drives playback probably knows the last timestamp of its session, so it hands that in as latestHeadTime. The value has to be on the same clock as ItsHeadTime, because comparing DateTime values ignores their Kind; a UTC limit against a local head would compare wrongly without any complaint, so the parameter comment says so.

The order of the arithmetic matters. If I added first and compared afterwards, a very large step such as TimeSpan.MaxValue would throw inside the DateTime addition before the limit could apply. Instead I subtract the head from the limit to see how much time remains, and only add the step when it is smaller than that remainder. In every other case the new head is the limit itself. When step and remainder are equal both routes give the same moment, so the strict comparison loses nothing.

A head that already stands at the limit, or beyond it, yields false and no call to UpdateTimes. I do not want a method that moves forward to pull a window back because the caller passed an older limit; that would be a surprising way to rewind. A step of zero also yields false, since nothing would move. A negative step is different: it shows a mistake in the caller, so it throws ArgumentOutOfRangeException, and the message points to Rewind. That check comes first, so it applies even when the head time is unset.

For the span I pass ItsTimeSpan on rather than the distance between head and tail. ItsTimeSpan is the configured amount, and its comment already ties it to how head and tail are laid out. The measured distance would be misleading whenever only one of the two ends has been given a value. The consequence is that a caller who changes ItsTimeSpan and then moves forward gets the new span at that moment, which seems the more natural reading. The comment on the property needs to mention this second role.

Moving by one full window is the step that paging through a recording needs most, so it gets its own short method, AdvanceByWindow. It reads ItsTimeSpan and hands it to Advance, so the limit, the unset head and the zero case behave identically. A span that is somehow negative is rejected there as well, with the same exception.

Neither method loads or redraws anything. The comment on Reconfigure explains that changed times take effect on loaded data only after one of the reload members has been called, and I leave that choice with the caller, as it is for the properties. Triggering a load from here would mean guessing which of those members suits live and recorded playback. The boolean result helps: a caller can skip the reload when it is false.

Several comments have to keep pace. The one on ResetTailTime says which members move the tail without a head time being passed, and a reader could now wonder about the forward step, so it should say that this goes through UpdateTimes. Rewind should point to its counterpart and make clear that the counterpart only hands over new times, since it does not promise to reset the streaming counters. The head time's comment should record how the minimum value is treated.

Tests can use a small fake window that records the arguments of UpdateTimes. They should pin down a step that fits, the shortened step from 12:10:00 to 12:12:00, a head already at or after the limit, an unset head, a zero step, a negative step and TimeSpan.MaxValue. In every false case and in the negative case UpdateTimes must not be called at all. One test of AdvanceByWindow, checking that both the step and the span come from ItsTimeSpan, is enough for the second method.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Provides a window of time, and the interaction with an IDataModel, for
-    /// showing a subset of data at a time.
+    /// showing a subset of data at a time. Moving the window forward is built on these
+    /// members in <see cref="DataWindowNavigation"/>, so implementations need not provide it.
     /// </summary>
     public interface IDataWindow : IDisposable
     {
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// The time the DataWindow will use as the head time when advancing through the file.
+        /// <see cref="DataWindowNavigation"/> treats DateTime.MinValue as not set yet.
         /// </summary>
         DateTime ItsHeadTime { get; set; }
 
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// The amount of time the DataWindow will set the head and tail to when calling PlayFile.
+        /// It is also the span <see cref="DataWindowNavigation"/> passes on when moving forward.
         /// </summary>
         TimeSpan ItsTimeSpan { get; set; }
 
@@ -68,18 +71,22 @@
         /// <summary>
         /// Any setter of ItsTimeSpan or ItsHeadTime that should take effect on loaded data is
         /// followed by one of the reload members, since the properties alone only hold values.
+        /// The same goes for a move made through <see cref="DataWindowNavigation"/>.
         /// </summary>
         void Reconfigure();
 
         /// <summary>
         /// ItsTailTime has only a getter, so this and ResetTail are the only members here that move
-        /// the tail without also passing a head time.
+        /// the tail without also passing a head time. <see cref="DataWindowNavigation"/> moves it
+        /// as well, but does so by passing a head time to UpdateTimes.
         /// </summary>
         void ResetTailTime();
 
         /// <summary>
         /// Rewinds the HeadTime and TailTime by this amount of time, and also resets the internal
         /// variables that keeps track of how many datapoints have been streamed.
+        /// The forward counterpart is <see cref="DataWindowNavigation.Advance"/>, which only
+        /// hands new times to UpdateTimes.
         /// </summary>
         /// <param name="headTime">the time to rewind to</param>
         /// <param name="rewindBy">how far back to look in the file.</param>
@@ -116,4 +123,51 @@
         /// </summary>
         void Refresh();
     }
+
+    /// <summary>
+    /// Moves an IDataWindow forward in time, using only the members of the contract.
+    /// Only the times change here; the caller reloads the data afterwards.
+    /// </summary>
+    public static class DataWindowNavigation
+    {
+        /// <summary>
+        /// Moves the window forward by the given amount of time, but never past latestHeadTime.
+        /// A window without a head time, or already at latestHeadTime or later, is left alone.
+        /// </summary>
+        /// <param name="dataWindow">the window to move</param>
+        /// <param name="advanceBy">how far to move forward, must not be negative</param>
+        /// <param name="latestHeadTime">the last allowed head time, on the same clock as ItsHeadTime</param>
+        /// <returns>true if the window was moved, otherwise false.</returns>
+        public static bool Advance(this IDataWindow dataWindow, TimeSpan advanceBy, DateTime latestHeadTime)
+        {
+            if (advanceBy < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("advanceBy", "Use Rewind to move the window back.");
+            }
+
+            DateTime headTime = dataWindow.ItsHeadTime;
+            if (advanceBy == TimeSpan.Zero || headTime == DateTime.MinValue || headTime >= latestHeadTime)
+            {
+                return false;
+            }
+
+            // Compare with the time that is left before adding, so a huge step cannot overflow.
+            TimeSpan remaining = latestHeadTime - headTime;
+            DateTime newHeadTime = advanceBy < remaining ? headTime + advanceBy : latestHeadTime;
+
+            dataWindow.UpdateTimes(newHeadTime, dataWindow.ItsTimeSpan);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the window forward by its own ItsTimeSpan, under the same rules as Advance.
+        /// </summary>
+        /// <param name="dataWindow">the window to move</param>
+        /// <param name="latestHeadTime">the last allowed head time, on the same clock as ItsHeadTime</param>
+        /// <returns>true if the window was moved, otherwise false.</returns>
+        public static bool AdvanceByWindow(this IDataWindow dataWindow, DateTime latestHeadTime)
+        {
+            return dataWindow.Advance(dataWindow.ItsTimeSpan, latestHeadTime);
+        }
+    }
 }
